A melee swing currently hits anything its volume overlaps, even a target standing on the far side of a wall. We want level geometry to be able to stop a swing. For each box it should be possible to choose which layers block, and how high above the wielder the check starts. A target that is only partly covered should still be hit, and one that steps out of cover while the swing is still live should be picked up then. Boxes with no blocking layers chosen must keep collecting exactly as they do today.

CollectTarget decides who a swing hits, and its only spatial evidence is that the physics engine reports an overlap. In the first branch the collider needs the right tag, must not be a trigger, and must not be in ALRANOR_hitTargets yet. In the player branch it also has to pass the registry check. Neither branch asks whether anything stands between the wielder and the target, so a box that reaches through a thin wall records whoever is behind it.

An example makes it concrete. I put the wielder at (0, 0, 0) and a two-unit-tall target with its bounds centred at (0, 1, 4), with a wall three units high at z = 2 between them. If the box is long enough to overlap the target, the present condition in the first branch reduces to whether the object is already in the list. It is not, so the target is recorded and the wall plays no part.

The natural place for the new question is the same condition that guards against duplicates, in both branches. Asking it last matters. A target that is already recorded then costs no physics queries, and the player branch still consults the registry first with the same arguments. Once a target is accepted, what happens to it is unchanged, so the two lists keep sharing an index as the comment beside them requires.

I considered filtering at the end of the swing instead, just before the box turns itself off. That would mean taking entries out of two parallel lists, and it would judge cover by where people stand at the end rather than at the moment of contact. Someone struck in the open who then ducks behind a pillar would escape. Refusing at collection time avoids both problems.

Refusing early is safe because OnTriggerStay is not a one-time event. It repeats for as long as the overlap lasts, and a refused target never enters ALRANOR_hitTargets, so the next call simply asks again. A target that leaves cover while the swing is live is collected then, and one that stays hidden until the countdown ends is never recorded. No pending list is needed.

The start point of the sight line needs care. Casting from the box itself is tempting, but the box is the thing that reaches through walls, so its own position may already be on the wrong side. The player branch excludes parent.parent from being hit, which tells me the grandparent is most probably the wielder, so I start there. The player branch already depends on that grandparent existing, but the first branch does not, and I do not want to introduce that requirement. If there is no grandparent, the box stands in as the origin.

A character's position is often at its feet, and a line that starts on the floor would graze every small step. So the origin is raised by a height that can be set per box and defaults to one unit. The fire routine of the weapon works with separate big and small melee boxes, so settings that live on each box suit that arrangement better than a shared constant.

A single line to the centre would make waist-high cover too strong. I test three points on the target's bounds: the middle, and a point 0.8 of the half height above and below it. Any one of them being reachable is enough. I stay a little inside the top and bottom edges so that a line does not end exactly on a floor or skim along a ceiling.

Going back to the example with a height of one, the origin is (0, 1, 0) and the three end points are at heights 1, 1.8 and 0.2. With the three-unit wall all three lines are stopped at z = 2 and the target is not recorded. If I lower the wall to 1.2 units, the middle line crosses z = 2 at height 1 and is stopped, but the upper one crosses at 1.4 and passes, so the target is recorded. Under the present lines both walls give the same answer: recorded.

For each line I use Physics.RaycastAll rather than a plain Linecast that only answers yes or no. A yes from Linecast could come from a trigger zone, from the wielder's own body or from the target itself, and I would have no way to tell. Looking at every hit lets me skip triggers and anything belonging to the wielder or the target, and treat only what remains as an obstruction. The cost is an allocated array per line, up to three per call for a target that stays hidden, which is acceptable for a short swing.

Existing boxes must not change. The layer mask starts out empty, and an empty mask answers yes before any transform is read or any ray is cast. Both conditions then reduce to what they are now. Nothing is forced on prefabs or on the callers, and blocking only begins where someone picks layers.

There are limits I accept. A ray does not report a collider that it starts inside, so a wielder whose raised origin is embedded in a wall will not be blocked by that wall. If someone puts character layers in the mask, one enemy can shield another. That is a legitimate choice, but the mask is meant for level geometry and its comment should speak of what stops a swing. It still has to be checked which layers the levels use for solid walls before the boxes are configured.

Tests should pin down the unset mask first: a target behind a wall is still recorded. With the wall's layer chosen, the tall wall blocks and the low one does not, in both the first-tag branch and the player branch. A trigger collider on the blocking layer must not stop anything, and neither must the wielder's own collider. The last case worth having moves a hidden target into the open during the swing and expects exactly one entry in each list. The header and the summary on CollectTarget also need to mention the new condition, since today they describe overlap, duplicate and trigger rules but say nothing about cover.

@@ -3,7 +3,8 @@
  * overlapping collider into a target list and a matching flag list until a per-physics-step
  * countdown expires and the object disables itself. OnTriggerStay feeds CollectTarget, FixedUpdate
  * feeds CountDownLifetime, and the sixteen-argument wrapper forwards its arguments unchanged to
- * Initialize.
+ * Initialize. When obstructionMask names any layers, a collider is recorded only if a sight line
+ * from the wielder to it is free of solid colliders on those layers.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 public partial class ALRANOR_SwingBox : MonoBehaviour
 {
+    /// <summary>
+    /// Fraction of the target's half height at which the upper and lower sight lines end.
+    /// </summary>
+    private const float SightEdge = 0.8f;
+    
+    /// <summary>
+    /// Layers whose solid colliders stop a swing. While it is empty, every overlapping target
+    /// counts, whatever stands in between.
+    /// </summary>
+    public LayerMask obstructionMask;
+    
+    /// <summary>
+    /// Height above the wielder's position at which the sight lines start, in world units.
+    /// </summary>
+    public float sightHeight = 1f;
+    
     /// <summary>
     /// temp must hold a boxed integer, since it is unboxed straight into pvpStatus.
     /// </summary>
@@ -72,6 +89,10 @@
         }
     }
     
+    /// <summary>
+    /// Repeats for as long as the overlap lasts, so a target refused because of cover is tried
+    /// again and can still be collected once it steps into the open.
+    /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
         CollectTarget(other);
@@ -80,7 +101,8 @@
     
     /// <summary>
     /// Each GameObject is stored only once, so repeated OnTriggerStay calls for the same overlap
-    /// add nothing. Trigger colliders are ignored in both branches.
+    /// add nothing. Trigger colliders are ignored in both branches, and so are targets that
+    /// IsWithinReach finds to be behind cover.
     /// </summary>
     private void CollectTarget(Collider other)
     {
@@ -88,7 +110,7 @@
         GameObject hitObject = other.gameObject;
         if (other.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af()) && !other.isTrigger)
         {
-            if (!ALRANOR_hitTargets.Contains(hitObject))
+            if (!ALRANOR_hitTargets.Contains(hitObject) && IsWithinReach(other))
             {
                 // hitFlags grows with hitTargets so both share an index: false marks this
                 // first-tag branch, true the player branch.
@@ -104,8 +126,8 @@
             // grandparent. That grandparent must exist, since parent.parent is read.
             ALRANOR_PlayerCharacter target = (ALRANOR_PlayerCharacter) other.gameObject.GetComponent(typeof(ALRANOR_PlayerCharacter));
             // A player is collected only when the registry check on target, pvpStatus and
-            // playerNum passes.
-            if (ALRANOR_PlayerRegistry.ALRANOR_189903f0d84ee30d4215563d2e2e1550169375c5(target, pvpStatus, playerNum) && !ALRANOR_hitTargets.Contains(hitObject))
+            // playerNum passes and no cover is in the way.
+            if (ALRANOR_PlayerRegistry.ALRANOR_189903f0d84ee30d4215563d2e2e1550169375c5(target, pvpStatus, playerNum) && !ALRANOR_hitTargets.Contains(hitObject) && IsWithinReach(other))
             {
                 ALRANOR_hitTargets.Add(hitObject);
                 ALRANOR_70bc8844fdcd4e01cb9a14b0e140577e2d9dec14 = 44;
@@ -115,6 +137,56 @@
         }
     }
     
+    /// <summary>
+    /// True when obstructionMask is empty, or when the middle, upper or lower part of the target
+    /// can be reached in a straight line. Cover has to hide all three to protect a target.
+    /// </summary>
+    private bool IsWithinReach(Collider other)
+    {
+        if (obstructionMask.value == 0)
+        {
+            return true;
+        }
+        Transform wielder = FindWielder();
+        Vector3 origin = wielder.position + Vector3.up * sightHeight;
+        Bounds bounds = other.bounds;
+        Vector3 offset = Vector3.up * (bounds.extents.y * SightEdge);
+        return IsPathClear(origin, bounds.center, wielder, other)
+            || IsPathClear(origin, bounds.center + offset, wielder, other)
+            || IsPathClear(origin, bounds.center - offset, wielder, other);
+    }
+    
+    /// <summary>
+    /// The grandparent wields the box; a box without one stands in for it.
+    /// </summary>
+    private Transform FindWielder()
+    {
+        Transform holder = gameObject.transform.parent;
+        if (holder != null && holder.parent != null)
+        {
+            return holder.parent;
+        }
+        return gameObject.transform;
+    }
+    
+    /// <summary>
+    /// Triggers and colliders belonging to the wielder or the target never block the path.
+    /// </summary>
+    private bool IsPathClear(Vector3 origin, Vector3 end, Transform wielder, Collider other)
+    {
+        Vector3 path = end - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, path.normalized, path.magnitude, obstructionMask.value);
+        foreach (RaycastHit hit in hits)
+        {
+            Collider blocker = hit.collider;
+            if (!blocker.isTrigger && !blocker.transform.IsChildOf(wielder) && !blocker.transform.IsChildOf(other.transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
     public virtual void ALRANOR_Initialize(object first, object second, object third, object fourth, object fifth, object sixth, object pvp, object pNum, object ninth, object tenth, object chainsaw, object twelfth, object wsel, object fourteenth, object fifteenth, object sixteenth)
     {
         float value = 158.25f;
